Fetching assignments by a list of ids and saving a list of assignments each put the whole array into one remote request, however long it is. A long list therefore makes one very large, slow message that can exceed what the binding accepts, and callers must slice arrays themselves. Let a client set an upper limit on elements per request for these two operations, rejecting negative limits. Results should come back combined, in request order. Without a limit nothing changes. A limited save is no longer one unit: it stops at the first failure, and the log must show how far it got.

GetByIDs and SaveList are the two operations here whose request grows with a caller's list of ids or assignments. Each takes an array and makes it a single parameter: "ids" typed as string[], "entities" typed as Assignment[]. The comment beside the entities parameter says it outright: the batch is a single remote call whatever its length. That is a good default for ten items and a poor one for ten thousand, because nothing on the client can bound the message.

The size matters because this goes over WCF, where bindings carry quotas on message size and time limits on sending. Which values apply here depends on the binding in use, so I treat the exact breaking point as something to check, not a known number. SaveList is probably the more exposed of the two, since it carries full assignments out and receives assignments back. GetByIDs sends short strings, but its reply is an Assignment[] that grows with the list.

A caller can work around this today by slicing the array, calling repeatedly and gluing the replies together. That puts knowledge of transport limits into code that only wants assignments. The client already holds Url and Binding, the other two transport choices, so a limit belongs next to them. I make it a virtual property, ListBatchSize, in the same shape as Binding, and read the property and not the field so that an override is honoured.

The default is zero, meaning no limit. I don't want to pick a number on behalf of existing callers, because splitting a save changes what a failure means. With zero, GetByIDs hands its array straight to the single-call method and returns that method's result untouched, so a client that never sets the property sends the same request as before. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake.

For the structure, I keep the present bodies whole and give them private names, GetByIDsInOneCall and SaveListInOneCall. The public methods become thin: decide whether to split, loop, join. The alternative is to put the loop inside the existing try, around the building of the parameters. That would leave one profiling entry covering several requests, and the elapsed time would no longer describe one call. With the bodies kept whole, every request registers its own profiling id under the same operation name.

Take five ids, "a" to "e", and a limit of 2. At present the only possible outcome is one request with all five. With the limit set, SplitIntoBatches starts at 0, 2 and 4 and produces {"a","b"}, {"c","d"} and {"e"}, so three requests go out in that order. The last size comes from Math.Min(2, 5 - 4), which is 1. The replies are concatenated in the order in which the requests were sent.

The boundary is worth stating exactly. NeedsSplitting asks for Length greater than the limit, so two ids with a limit of 2 still travel as one request, and three ids become two. An empty array has length 0, which is never greater than a positive limit, so it goes to the service as one empty request just as it does now. Returning early with an empty result would be tempting, but it would skip whatever the service does with an empty list.

Null needs the same care. A null ids array is passed on today as a null parameter value, and setting a limit shouldn't turn that into a NullReferenceException on the client. NeedsSplitting therefore treats null as nothing to split, and the service keeps the decision. Replies can be null as well, because the cast to Assignment[] accepts it. JoinReplies skips null replies and returns null only when every reply is null, so an all-null answer isn't disguised as an empty array.

SaveList is where splitting has a real cost. One request may be handled by the service as a unit, though that is for the service to say. Several requests cannot be one unit from here. If the second of three fails, the first has already gone through. I stop at that point and let the same exception out with a bare throw, because sending later parts after a failure would make the resulting state harder to reason about.

The caller then has an exception but not the replies from the parts that succeeded, so I at least want the log to say where things stand. With five entities, a limit of 2 and a failure on the second request, the error line reads "call 2 of 3 failed, 2 of 5 entities went through in earlier calls". The wording is deliberately limited to earlier calls: whether the failing request stored anything is unknown on the client. The single-call method still writes its own error entry first.

I considered wrapping the failure in a new exception type that carries the saved assignments. It would give callers more, but anyone catching a service fault around SaveList would stop catching it once a limit is set. Keeping the original exception seems the better trade. The doc comment says plainly that a split save is not all-or-nothing, so whoever sets the limit can weigh that.

Two subtler points remain. The limit is read once per public call, so changing it midway can't produce uneven parts. Binding and address are still chosen per request, as the class comment describes. Duplicate ids are the other point: if the service collapses duplicates within a request, two copies that land in different parts could come back twice. That has to be checked against the service, and I don't deduplicate here because I'd be guessing at its rules.

GetAll stays as it is. It sends only the user context, so there is no outgoing array to cut, and limiting its reply would need paging on the service side. I say so in its summary, since someone who sets a limit might expect it to apply there. The class comment also needs correcting, because url and binding stop being the only instance state, and the one sequence it describes now belongs to a remote call and not to every method.

Tests should pin the number and contents of the requests for lengths below, at and just above the limit, with zero as the no-limit case. They should also cover a null array, an empty array, a mix of null and non-null replies, and all replies null. For SaveList, the important case is a failure in a middle part: the original exception arrives, no later request is sent, and the logged counts match. A last check is that a negative limit throws and leaves the previous value in place.

@@ -2,11 +2,12 @@
  * Client-side proxy for the assignment service. Each public method packs its arguments into a
  * WCFCallInfo as named, typed WCFCallParameterInfo entries and hands that description to
  * WCFCallHelper.MakeWCFCall. It then casts whatever comes back to the method's declared return
- * type. Every method follows one sequence: register a profiling id with ClientsProfiler, pick the
- * binding and address, note a start time, then inside a try mark the call as running and send it.
- * A catch logs and rethrows, and a finally logs the elapsed seconds and closes the profiling
- * entry. The url and binding fields are the only instance state, and each call falls back to
- * ServiceClientFactory whenever the matching property is null.
+ * type. Every remote call follows one sequence: register a profiling id with ClientsProfiler, pick
+ * the binding and address, note a start time, then inside a try mark the call as running and send
+ * it. A catch logs and rethrows, and a finally logs the elapsed seconds and closes the profiling
+ * entry. The url, binding and listBatchSize fields are the only instance state. Each call falls
+ * back to ServiceClientFactory whenever the Url or Binding property is null. GetByIDs and SaveList
+ * spread a long array over several such calls when ListBatchSize asks for it.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -32,6 +33,10 @@
         /// Explicit binding; while it is null, each call uses ServiceClientFactory.Binding instead.
         /// </summary>
         private Binding binding;
+        /// <summary>
+        /// Most array elements sent in one call by GetByIDs and SaveList; zero means no limit.
+        /// </summary>
+        private int listBatchSize;
 
         /// <summary>
         /// Virtual so a derived client can supply its own address. The methods read this property,
@@ -52,6 +57,24 @@
         {
             get { return binding; }
             set { binding = value; }
+        }
+
+        /// <summary>
+        /// Largest number of array elements GetByIDs and SaveList put into one remote call. Zero,
+        /// the default, sends the whole array in a single call whatever its length. A negative
+        /// value throws ArgumentOutOfRangeException. With a limit set, a long SaveList is no
+        /// longer one unit; see the remarks on that method.
+        /// </summary>
+        public virtual int ListBatchSize
+        {
+            get { return listBatchSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The batch size cannot be negative.");
+
+                listBatchSize = value;
+            }
         }
 
         /// <summary>
@@ -408,10 +431,33 @@
             }
         }
         /// <summary>
-        /// Fetches several assignments in one remote call. The ids array goes out as a single
-        /// string[] parameter, so there is one round trip however many ids are given.
+        /// Fetches several assignments by id. There is one round trip however many ids are given,
+        /// unless ListBatchSize is set and the array is longer than that. The ids then go out in
+        /// consecutive calls, and the replies are joined in the same order.
         /// </summary>
         public virtual Assignment[] GetByIDs(AbstractUserContext userContext, String[] ids)
+        {
+            // Read once, so a change to the property during the loop cannot affect this request.
+            int batchSize = ListBatchSize;
+
+            if (!NeedsSplitting(ids, batchSize))
+                return GetByIDsInOneCall(userContext, ids);
+
+            List<String[]> batches = SplitIntoBatches(ids, batchSize);
+            List<Assignment[]> replies = new List<Assignment[]>();
+
+            log.Debug("[CLIENT] [GetByIDs] splitting " + ids.Length + " ids into " + batches.Count + " calls");
+
+            foreach (String[] batch in batches)
+                replies.Add(GetByIDsInOneCall(userContext, batch));
+
+            return JoinReplies(replies);
+        }
+        /// <summary>
+        /// Sends the given ids to the GetByIDs operation as a single string[] parameter of one
+        /// remote call, with its own profiling entry.
+        /// </summary>
+        private Assignment[] GetByIDsInOneCall(AbstractUserContext userContext, String[] ids)
         {
             String profilingId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Assignments.IAssignmentService", "GetByIDs");
 
@@ -450,8 +496,8 @@
                 WCFCallParameterInfo param0 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
                 wcfcallParameters.Add(param0);
 
-                // A null ids array is passed on as a null parameter value; this method does no
-                // checking of its own.
+                // A null ids array is never split and is passed on as a null parameter value; the
+                // service decides what it means.
                 WCFCallParameterInfo param1 = new WCFCallParameterInfo("ids", typeof(string[]), ids);
                 wcfcallParameters.Add(param1);
 
@@ -535,7 +581,8 @@
         }
         /// <summary>
         /// Sends only the user context and returns the whole Assignment[] the service replies with,
-        /// in one piece.
+        /// in one piece. ListBatchSize has no effect here, since it only limits arrays that are
+        /// sent.
         /// </summary>
         public virtual Assignment[] GetAll(AbstractUserContext userContext)
         {
@@ -793,7 +840,48 @@
         /// Batch form of Save. It sends an array and returns the Assignment[] the service sends
         /// back, rather than the array that was passed in.
         /// </summary>
+        /// <remarks>
+        /// An array longer than a non-zero ListBatchSize goes out in consecutive calls. Such a save
+        /// is not all-or-nothing: the first failing call ends it with that call's exception, and
+        /// whatever the earlier calls saved stays saved.
+        /// </remarks>
         public virtual Assignment[] SaveList(AbstractUserContext userContext, Assignment[] entities)
+        {
+            int batchSize = ListBatchSize;
+
+            if (!NeedsSplitting(entities, batchSize))
+                return SaveListInOneCall(userContext, entities);
+
+            List<Assignment[]> batches = SplitIntoBatches(entities, batchSize);
+            List<Assignment[]> replies = new List<Assignment[]>();
+            int sent = 0;
+
+            log.Debug("[CLIENT] [SaveList] splitting " + entities.Length + " entities into " + batches.Count + " calls");
+
+            foreach (Assignment[] batch in batches)
+            {
+                try
+                {
+                    replies.Add(SaveListInOneCall(userContext, batch));
+                }
+                catch (Exception e)
+                {
+                    // The failed call has logged itself already. This line records how much of
+                    // the list went through before it, which the exception cannot tell.
+                    log.Error(e, "[CLIENT] [SaveList] call " + (replies.Count + 1) + " of " + batches.Count + " failed, " + sent + " of " + entities.Length + " entities went through in earlier calls");
+                    throw;
+                }
+
+                sent += batch.Length;
+            }
+
+            return JoinReplies(replies);
+        }
+        /// <summary>
+        /// Sends the given entities to the SaveList operation in one remote call, with its own
+        /// profiling entry.
+        /// </summary>
+        private Assignment[] SaveListInOneCall(AbstractUserContext userContext, Assignment[] entities)
         {
             String profilingId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Assignments.IAssignmentService", "SaveList");
 
@@ -832,8 +920,8 @@
                 WCFCallParameterInfo param0 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
                 wcfcallParameters.Add(param0);
 
-                // The whole array is one parameter, so the batch is a single remote call whatever
-                // its length.
+                // The whole array is one parameter of this call. Any splitting has been done by
+                // SaveList before this point.
                 WCFCallParameterInfo param1 = new WCFCallParameterInfo("entities", typeof(Assignment[]), entities);
                 wcfcallParameters.Add(param1);
 
@@ -922,5 +1010,52 @@
 
                 ClientsProfiler.Done(profilingId);
             }
-        }            }
+        }
+        /// <summary>
+        /// True when a limit is set and the array exceeds it. Null and empty arrays are never
+        /// split, so they reach the service as they are.
+        /// </summary>
+        private static bool NeedsSplitting(Array items, int batchSize)
+        {
+            return batchSize > 0 && items != null && items.Length > batchSize;
+        }
+        /// <summary>
+        /// Cuts the array into consecutive pieces of batchSize elements, keeping their order. The
+        /// last piece holds the remainder and may be shorter.
+        /// </summary>
+        private static List<T[]> SplitIntoBatches<T>(T[] items, int batchSize)
+        {
+            List<T[]> batches = new List<T[]>();
+
+            for (int start = 0; start < items.Length; start += batchSize)
+            {
+                T[] batch = new T[Math.Min(batchSize, items.Length - start)];
+                Array.Copy(items, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+
+            return batches;
+        }
+        /// <summary>
+        /// Concatenates the replies in call order. Null replies are skipped; if every reply is
+        /// null the result is null too, as it would be for a single call.
+        /// </summary>
+        private static Assignment[] JoinReplies(List<Assignment[]> replies)
+        {
+            List<Assignment> joined = null;
+
+            foreach (Assignment[] reply in replies)
+            {
+                if (reply == null)
+                    continue;
+
+                if (joined == null)
+                    joined = new List<Assignment>();
+
+                joined.AddRange(reply);
+            }
+
+            return joined == null ? null : joined.ToArray();
+        }
+    }
 }
